When a page break falls inside a hyperlink's rectangle, the whole link goes on the first page and the part on the next page is not clickable. Each page should get a clickable area for the part of the link it shows, so links survive the break.

A hyperlink counts as placed as soon as its top lies above the kept height. The annotation takes `hyperlink.Rectangle` in full and the link joins `uriAnnotationCollection`, so `ShiftHyperlinks` drops it. Nothing compares the bottom of the rectangle with the height. With a kept height of 700, a link at Y 690 and 30 high gets one annotation from 690 to 720. The last 20 points reach past the kept content, and the next page, which shows that strip, has no link for it.

I want to cut the rectangle at the kept height, annotate the upper part here, and leave the link in the metafile's collection with only its lower part. In the example the annotation becomes 690 to 700 and the link's rectangle becomes Y 700, height 20. The existing shift by `bounds.Height` then brings it to Y 0 for the next page. Keeping the full rectangle and merely not removing the link would be shorter, but it would carry a negative Y forward and still overrun this page. Cutting first avoids both, and a link taller than a page is simply cut again each time.

Heights go through pixel conversion, so a link can overhang by a fraction of a point without really being split. I therefore treat an overhang below 1 point as finished: at Y 690 with height 10.5 the link still gets its full annotation and is removed, as today. Links that end at or above the kept height also behave as before. The visible differences are the shorter annotation on the first page and an additional one on the following page.

The rectangle is only rewritten after the annotation has been built from the cut copy. If layout ends on a page with a cut link, its lower part stays in the collection; that is probably harmless, but still has to be checked. A test should pin down both rectangles for the 690/30 link, the single annotation for the 10.5 one, and a link spanning three pages.

@@ -4,8 +4,9 @@
  * the same round trip: the bottom in points is converted to pixels at the metafile's vertical
  * resolution, passed to a region query, and converted back to points. It is then clamped to the
  * page's client height. After the height is settled, hyperlinks starting above it become URI
- * annotations on this page. ShiftHyperlinks then removes those links and moves the remaining ones
- * up by the kept height for the next page.
+ * annotations on this page; a link that crosses it is cut there and its lower part is kept.
+ * ShiftHyperlinks then removes the finished links and moves the remaining ones, lower parts
+ * included, up by the kept height for the next page.
  */
 using System;
 using System.Collections;
@@ -203,17 +204,32 @@
                 }
             }
         }
-        // A link counts as placed when its top lies above the kept height; its annotation gets a
-        // zero-width border, and only placed links are removed and the rest shifted.
+        // A link whose top lies above the kept height gets an annotation with a zero-width border.
+        // If it reaches at least a point below that height, only the upper part is annotated and
+        // the link stays with its lower part; otherwise it is finished and gets removed.
         ArrayList uriAnnotationCollection = new ArrayList();
         foreach (HtmlHyperlink hyperlink in this.GetMetafile().HtmlHyperlinksCollection)
         {
             if (bounds.Height > hyperlink.Rectangle.Y)
             {
-                PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(hyperlink.Rectangle, hyperlink.Uri);
+                RectangleF linkBounds = hyperlink.Rectangle;
+                float remainder = linkBounds.Bottom - bounds.Height;
+                bool continues = remainder >= 1f;
+                if (continues)
+                {
+                    linkBounds.Height -= remainder;
+                }
+                PdfUriAnnotation uriAnnotation = new PdfUriAnnotation(linkBounds, hyperlink.Uri);
                 uriAnnotation.Border.Width = 0;
                 page.AnnotationsWidget.Add(uriAnnotation);
-                uriAnnotationCollection.Add(hyperlink);
+                if (continues)
+                {
+                    hyperlink.Rectangle = new RectangleF(linkBounds.X, bounds.Height, linkBounds.Width, remainder);
+                }
+                else
+                {
+                    uriAnnotationCollection.Add(hyperlink);
+                }
             }
         }
         this.ShiftHyperlinks(uriAnnotationCollection, bounds.Height);
